The header of an outgoing note takes its ISS rate and its CFOP from whatever taxation was looked up last on the screen, even when that lookup never became an item. Visiting or clearing the taxation field after the last item is confirmed, or abandoning a half-typed item, issues the note with a wrong or empty rate and CFOP. The header should follow the last confirmed item still in the note. Notes with no item confirmed on the screen keep using the current lookup. A new note must start without the previous note's taxation, and with Confirm disabled.

When the note is put together, nf_aliqiss is read from objTribut and nf_grupo from objStribest. Those two fields belong to the product being typed, not to the note. The comment above the rate admits it: the value comes from whichever taxation was looked up last, or 0 when there is none. So the header describes the last thing the user did in the taxation field, while the items in objListMovest describe what is really being sold. Nothing in those lines ties the two together.

The damage is easy to trigger because the taxation lookup starts by setting objTribut and objStribest to null. A lookup that is skipped or fails therefore wipes what the header depends on. The product fields are probably emptied after a confirmation, so merely passing through the taxation field on the way to Finalize is likely enough. The finalize checks do not catch this: the one just above the construction of the note only asks whether there are items.

Take a note with one confirmed item whose taxation has tri_pcissq 5 and whose state parameter has s_cfop "5933". The user then leaves the taxation field empty and finalizes. Under the present lines objTribut and objStribest are null, so nf_aliqiss is 0 and nf_grupo falls to the group code, or to an empty string when objGrupo is null. With the taxation kept alongside the confirmed item, the same steps give 5 and "5933".

The second case is quieter. After the same item, the user looks up a taxation with rate 0 and CFOP "5102" for another product, then gives up without confirming it. Today the header gets 0 and "5102", a plausible pair belonging to nothing in the note. In the new form the abandoned lookup has no item, so the header stays at 5 and "5933". No error appears in either case today, which makes this worse than a visible failure.

I want the taxation remembered at the moment an item is confirmed, since only then does a lookup become part of the note. The simplest idea is a single pair of fields overwritten on each confirmation. That breaks when the last item is later removed from the list, because its taxation would still rule the header. Keeping the pair per item, in a dictionary keyed by the CL_Movest object, avoids that: Finalize looks for the last item in the list that has an entry, and entries for removed items are never reached.

gravaProduto returns nothing, so btnConfirma_Click cannot ask whether it accepted the item. It probably can refuse one, for instance over a quantity. I therefore copy the list before the call and record taxation only for the objects that are new afterwards. The copy also keeps items that were already there, and which did not come from Confirm, from being given a taxation that is not theirs. I read objTribut and objStribest before the call as well, because gravaProduto may clear the product fields once it finishes.

Two assumptions about gravaProduto still have to be checked: that it appends new items at the end, and that it does not rewrite an existing object when an item is corrected. If it does rewrite one in place, that item would keep the taxation recorded at its first confirmation. The lookup by object is otherwise independent of how the grid displays the list.

Some notes have items that were never confirmed one by one, probably those built from referenced notes. They have no entry, and for them Finalize goes on using objTribut and objStribest exactly as today, including the 0 and the group-code fallback. That fallback makes the reset important: the lines in preparaNovo clear the participant, condition and product, but not the taxation. Unless something called later clears it, the next note can inherit the previous rate and CFOP. I clear both fields and the recorded entries there, and disable Confirm to match, since no taxation is resolved at that point.

The menu opens this screen with type 2 and the operations "PV" and "VS", and none of that is affected: the constructor and preparaNovo keep their signatures. I also leave alone the choice of the last item as the source of the header. A note mixing services and products might deserve a finer rule for the ISS rate, but that is a fiscal decision and not this defect.

A test should confirm an item, clear the taxation field, and expect the header to carry that item's rate and CFOP. A variant looks up a second taxation without confirming it and expects the same result. With two confirmed items, the second one's values should win, and after removing it the first one's should return. A rejected confirmation should leave the header unchanged. Finally, after preparaNovo both fields should be null, no entry should remain and Confirm should be disabled.

@@ -47,6 +47,12 @@
         /// when the list is null or empty.
         /// </summary>
         List<CL_Movest> objListMovest;
+        /// <summary>
+        /// Taxation and state parameter each item was confirmed with. objTribut and objStribest
+        /// only describe the product being typed; btnFinalizar reads the note's ISS rate and CFOP
+        /// from here. Items that did not come from btnConfirma have no entry.
+        /// </summary>
+        Dictionary<CL_Movest, Tuple<CL_Tribut, CL_Stribest>> objTribItens = new Dictionary<CL_Movest, Tuple<CL_Tribut, CL_Stribest>>();
         List<CL_Est> objListEstEstoque;
         List<CL_Naovenda> objListNaoVenda;
         /// <summary>
@@ -67,7 +73,20 @@
                 txtEstCod.Focus();
                 return;
             }
+            // The taxation is read before the item is recorded, since recording it may clear the
+            // product fields.
+            Tuple<CL_Tribut, CL_Stribest> tribItem = Tuple.Create(objTribut, objStribest);
+            List<CL_Movest> antes = new List<CL_Movest>();
+            if (objListMovest != null)
+                antes.AddRange(objListMovest);
             gravaProduto();
+            // Only what this confirmation put in the list receives the taxation; when the item was
+            // refused there is nothing new and nothing is kept.
+            if (objListMovest != null)
+            {
+                foreach (CL_Movest m in objListMovest.Except(antes))
+                    objTribItens[m] = tribItem;
+            }
         }
 
         // The item's taxation: the code in txtTribut gives the rule and, by the states the goods
@@ -78,7 +97,8 @@
             try
             {
                 // Both are cleared first, so a skipped or failed lookup leaves them null and
-                // Confirm ends up disabled.
+                // Confirm ends up disabled. Items already confirmed keep their own taxation in
+                // objTribItens.
                 objTribut = null;
                 objStribest = null;
                 // The "0" prefix makes an empty box parse as 0 instead of throwing, and dots are
@@ -184,9 +204,19 @@
                 objNf.nf_nota = nota;
                 objNf.nf_serie = serie;
                 objNf.nf_tipo = tipo;
-                // The ISS rate comes from whichever taxation was looked up last, or 0 when there
-                // is none.
-                objNf.nf_aliqiss = objTribut == null ? 0 : objTribut.tri_pcissq;
+                // The note's taxation is that of the last confirmed item still in the list, so a
+                // code looked up or cleared afterwards does not reach the note. When no item was
+                // confirmed on the screen, the current lookup is used.
+                CL_Tribut tributNota = objTribut;
+                CL_Stribest stribestNota = objStribest;
+                CL_Movest ultimo = objListMovest.LastOrDefault(i => objTribItens.ContainsKey(i));
+                if (ultimo != null)
+                {
+                    tributNota = objTribItens[ultimo].Item1;
+                    stribestNota = objTribItens[ultimo].Item2;
+                }
+                // The ISS rate is 0 when there is no taxation.
+                objNf.nf_aliqiss = tributNota == null ? 0 : tributNota.tri_pcissq;
                 // When an address complement is selected, its document, city, name and state
                 // registration replace the participant's own.
                 objNf.nf_cgc = objPartCompl == null ? objParticip.p_cgc : objPartCompl.pc_cnpj;
@@ -204,9 +234,9 @@
                 objNf.nf_desc = objCondic.c_nome;
                 objNf.nf_emissao = Convert.ToDateTime(txtEmis.Text);
                 objNf.nf_empresa = "S";
-                // The CFOP of the state parameter wins, then the group code, and finally an empty
-                // string.
-                objNf.nf_grupo = objStribest != null ? objStribest.s_cfop : (objGrupo != null ? objGrupo.gru_cod : "");
+                // The CFOP of the note's state parameter, chosen above with the ISS rate, wins,
+                // then the group code, and finally an empty string.
+                objNf.nf_grupo = stribestNota != null ? stribestNota.s_cfop : (objGrupo != null ? objGrupo.gru_cod : "");
                 objNf.nf_iest = objPartCompl == null ? objParticip.p_iest : objPartCompl.pc_iest;
                 objNf.nf_indpres = cmbIndicador.SelectedValue.ToString();
                 objNf.nf_pedido = Convert.ToInt32("0" + txtPedido.Text.Replace(".", "").Trim());
@@ -273,6 +303,12 @@
                 objCondic = null;
                 objEst = null;
                 objPedido = null;
+                // The taxation belongs to the note just closed. With none resolved, Confirm waits
+                // for the next lookup.
+                objTribut = null;
+                objStribest = null;
+                objTribItens.Clear();
+                btnConfirma.Enabled = false;
                 objPartCompl = null;
                 limite = 0;
                 liberaCred = "N";
